The two functions that patch an existing models-list body misjudge its nesting. An auto category entry that already contains a nested object, such as `meta`, never receives its context length, and an entry that already has `max_context_length` gets that key twice. Missing categories go into whichever array comes first, even when the list itself sits under `data` further on.

Clients should find the context length on every auto entry without one of its own. Existing values and a filled `meta` must survive, a null `meta` may be filled, no key may be repeated, and new categories belong in `data` when it is there. Flat entries should come out as they do today.

Both functions work on the body as text, and both rely on a shortcut that only holds for flat input. `EnrichAutoCategoriesContext` finds an entry with a pattern that allows no brace between the opening and the closing one. `EnsureAutoCategories` takes the first `[` in the body as the start of the model array. Neither shortcut says anything about which level of the JSON a key or bracket belongs to, and that is the common cause.

Take `{"id":"auto:code","object":"model","meta":{"n_params":7}}`, assuming `auto:code` is one of the ids and `maxCtx` gives 8192. Today the pattern opens at the first brace, passes the id, and then meets the brace of `meta` where only a closing one is allowed. There is no match, so the entry goes out without any context length. An entry that already has a `meta` object is quite likely to come from a real backend, so this is not an exotic shape.

Loosening the pattern alone would trade one fault for another. The text that is injected always contains `loaded_context_length`, `max_context_length` and a whole `meta` object. Once nested entries match, the example above would end up with two `meta` keys, and many parsers would keep only the last, losing `n_params`. The flat case already has a version of this: `{"id":"auto:code","max_context_length":4096}` currently gets a second `max_context_length` of 8192. So the matching and the injection have to change together.

I could parse the body into a document and write it back, but that would risk changing spacing, number forms and key order in parts nobody asked to touch. These functions deliberately edit text, and `Regex` is already in use here, so I stay with that. What I need is a pattern piece that consumes either a run of plain characters, a complete string, or a complete nested object. .NET balancing groups can express the nested object at any depth, and an atomic group keeps the matcher from stepping back into the middle of one.

With that piece on both sides of the id, the id must sit on the entry's own level. The outer list object does not match by accident either, because its entries are consumed whole and it has no such id itself. Treating strings as units has a useful side effect: a brace inside a description no longer prevents a match. The same piece gives me a small lookup that tells where the value of a key on an object's own level begins, or -1 if it is absent.

Inside the replacement, that lookup decides each field separately. If the entry has its own `loaded_context_length`, it is returned untouched, which also keeps a second call from changing anything. This is slightly stricter than searching for the name anywhere in the entry: the name occurring in some description text no longer counts as the field. Otherwise the loaded length is appended, the maximum is appended only when missing, and `meta` is appended only when missing. For a flat entry with none of these, the order and the text are the same as now.

An existing `meta` object gets `n_ctx` at its front unless it already has one. The first example becomes `{"id":"auto:code","object":"model","meta":{"n_ctx":8192,"n_params":7},"loaded_context_length":8192,"max_context_length":8192}`. An empty `meta` needs no comma after the new member, so I check for the closing brace first. A null `meta` is replaced by an object holding `n_ctx`, since it carries no information to lose. Any other kind of value, such as a string, stays as it is and no second `meta` appears beside it.

For inserting categories, the same lookup on the body finds the value of `data`. With `{"models":[{"name":"m"}],"object":"list","data":[{"id":"m"}]}` the first bracket belongs to `models`, so new entries land there today and a client reading `data` misses them. With the lookup they land at the front of `data`. If `data` is missing or is not an array, the first `[` still serves, so a bare array keeps working, and a body with no bracket is still returned unchanged.

Truncated or otherwise broken text needs a thought as well. If a string or nested object never closes, the piece cannot consume it, so the entry does not match and stays as it is. That seems the right outcome for a text edit, because inserting fields into a damaged entry would only hide the damage.

Tests should cover a nested object before and after the id, a `meta` that is filled, empty, null and already holding `n_ctx`, an entry with only the maximum set, and a brace inside a string. Each result should parse, contain every key once, and be unchanged by a second call. For insertion, one body with an array ahead of `data`, one with an empty `data` and one bare array are enough. A flat entry should be compared as exact text, to pin that its output does not move.

@@ -5,7 +5,8 @@
  * so the output does not depend on the server locale. Lookups such as pinned models, node owners,
  * DNS names and context lengths arrive as delegates, so the caller decides how each one is
  * resolved. The last two functions edit an existing models-list body as text rather than parsing
- * it.
+ * it into a document; the patterns they use keep nested objects and strings whole, so keys are
+ * looked up on the level they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// being dropped.
         /// </summary>
         private static string E(string s) { return JsonText.EscapeMinimal(s ?? ""); }
+
+        /// <summary>
+        /// Pattern pieces for JSON kept as text. JsonItem takes a run of plain characters, a whole
+        /// string or a whole nested object, so what follows it is on the object's own level.
+        /// </summary>
+        private const string JsonString = "\"(?>[^\"\\\\]+|\\\\.)*\"";
+        private const string JsonNested = "\\{(?>[^{}\"]+|" + JsonString + "|(?<open>\\{)|(?<-open>\\}))*(?(open)(?!))\\}";
+        private const string JsonItem = "(?>[^{}\"]+|" + JsonString + "|" + JsonNested + ")";
+
+        /// <summary>
+        /// Index where the value of a key on the object's own level starts, or -1 without that key.
+        /// </summary>
+        private static int ValueStart(string obj, string key) {
+            Match m = Regex.Match(obj, "^\\s*\\{" + JsonItem + "*?\"" + key + "\"\\s*:\\s*", RegexOptions.IgnoreCase);
+            return m.Success ? m.Length : -1;
+        }
 
         /// <summary>
         /// Returns one object keyed by node. A non-null list from pinnedOf takes precedence over
@@ -377,8 +394,10 @@
         public static string EnsureAutoCategories(string body, Func<string, int> maxCtx) {
             // Fehlende auto:*-Kategorien mit Kontext vorn in die Modell-Liste einfuegen.
             if (string.IsNullOrEmpty(body)) return body;
-            // The first '[' in the body is taken as the start of the model array.
-            int lb = body.IndexOf('[');
+            // The model array is the one under the top-level "data" key; without such an array the
+            // first '[' in the body is taken.
+            int lb = ValueStart(body, "data");
+            if (lb < 0 || lb >= body.Length || body[lb] != '[') lb = body.IndexOf('[');
             if (lb < 0) return body;
             StringBuilder extra = new StringBuilder();
             foreach (string ca in Categories.Ids) {
@@ -400,21 +419,34 @@
         }
 
         public static string EnrichAutoCategoriesContext(string body, Func<string, int> maxCtx) {
-            // Setzt loaded/max_context_length und meta.n_ctx fuer auto:*-Eintraege, die diese Felder noch nicht haben. No-Op ohne auto-Eintraege.
+            // Setzt loaded/max_context_length und meta.n_ctx fuer auto:*-Eintraege ohne eigenes loaded_context_length. No-Op ohne auto-Eintraege.
+            // Vorhandene Werte bleiben stehen; ein vorhandenes meta-Objekt wird nur um n_ctx ergaenzt.
             if (string.IsNullOrEmpty(body)) return body;
             if (body.IndexOf("\"auto:", StringComparison.OrdinalIgnoreCase) < 0) return body;
             foreach (string catId in Categories.Ids) {
                 int nc = maxCtx(catId); if (nc <= 0) continue;
-                // The pattern matches only a brace-free object that contains the id, so an entry
-                // with a nested object such as meta is not matched and is left unchanged.
-                string idPat = "\\{[^{}]*\"id\"\\s*:\\s*\"" + Regex.Escape(catId) + "\"[^{}]*\\}";
-                string inject = ",\"loaded_context_length\":" + N(nc) + ",\"max_context_length\":" + N(nc) + ",\"meta\":{\"n_ctx\":" + N(nc) + "}";
+                // The id must be on the entry's own level; nested objects before or after it, such
+                // as meta, are passed over whole.
+                string idPat = "\\{" + JsonItem + "*\"id\"\\s*:\\s*\"" + Regex.Escape(catId) + "\"" + JsonItem + "*\\}";
+                string nCtx = "\"n_ctx\":" + N(nc);
                 body = Regex.Replace(body, idPat, (Match m) => {
                     string val = m.Value;
                     // Skipping entries that already carry loaded_context_length makes a second
                     // call on the same body change nothing.
-                    if (val.IndexOf("loaded_context_length", StringComparison.OrdinalIgnoreCase) >= 0) return val;
-                    // The fields are inserted just before the entry's closing brace.
+                    if (ValueStart(val, "loaded_context_length") >= 0) return val;
+                    string inject = ",\"loaded_context_length\":" + N(nc);
+                    if (ValueStart(val, "max_context_length") < 0) inject += ",\"max_context_length\":" + N(nc);
+                    int meta = ValueStart(val, "meta");
+                    if (meta < 0) {
+                        inject += ",\"meta\":{" + nCtx + "}";
+                    } else if (string.CompareOrdinal(val, meta, "null", 0, 4) == 0) {
+                        val = val.Remove(meta, 4).Insert(meta, "{" + nCtx + "}");
+                    } else if (val[meta] == '{' && ValueStart(val.Substring(meta), "n_ctx") < 0) {
+                        // n_ctx goes first in the existing object; an empty one needs no comma.
+                        string sep = val.Substring(meta + 1).TrimStart().StartsWith("}") ? "" : ",";
+                        val = val.Insert(meta + 1, nCtx + sep);
+                    }
+                    // The missing fields are inserted just before the entry's closing brace.
                     return val.Substring(0, val.Length - 1) + inject + "}";
                 }, RegexOptions.IgnoreCase);
             }
